Every hatch preview is drawn at one size shared by the whole UI. Resizing a single item's preview changes that shared size, so previews that other items build later come out at the new size too. A selected pattern shown large beside a list of small swatches therefore can't keep its own dimensions.

Let an individual hatch item optionally have its own preview size. Resizing such an item must affect only that item, sizes below one pixel must be treated as they are today, and copies of the item must keep its size. Items without a size of their own must behave exactly as now.

Every place that builds a preview bitmap here passes the same value to HatchGrid.GetHatchPreviewBmp: the static HatchObjectPropertiesViewModel.PatternPreviewSize. The lazy build in Image does it, and so do both ResizeImage overloads and MouseOver. An item has no say in the size of its own picture. The only way to influence it is ResizeImage(Size), which writes the requested size into that static before rebuilding.

That write is the awkward part. Say I have items A and B, both generating previews, and B has not built its bitmap yet. Calling A.ResizeImage(new Size(200, 60)) sets PatternPreviewSize to 200 by 60 and rebuilds A. When B's Image is read afterwards, B also comes out at 200 by 60, although nobody asked for that. Because Image builds only while m_image is null, an item that had already cached its bitmap keeps the old one. The result depends on the order in which items happen to be read.

I want an optional size on the item, a nullable PreviewSize, where null means following the shared value. Null is the default, so an item that never sets it takes the same path as today, including the write to the shared size in ResizeImage(Size). That matters because the hatch grid and the drop-down both work with these items, and some of that code probably relies on one resize setting the size for everything. Making the size always per item would be cleaner in isolation, but it would quietly break that arrangement.

Another option is an extra size argument on ResizeImage and MouseOver. I decide against it because the lazy build in Image takes no arguments, so the first read would still use the shared size, and every caller would have to remember the right value on each hover. The size belongs to the item's state. A small private property, EffectivePreviewSize, picks the item's size when there is one and the shared size otherwise, and all four builds go through it, so they can't drift apart.

ResizeImage(Size) then needs to know where to store the new size. With its own size set, the item stores it in m_preview_size and leaves the static alone; without one it writes PatternPreviewSize as before. In the example, if A has PreviewSize 120 by 40 and is resized to 200 by 60, A ends up at 200 by 60, the shared size is untouched, and B builds at whatever the shared size already was. I also raise PreviewSize in that case, after the bitmap is rebuilt, so a listener that reads Image in response doesn't see the old picture.

The existing lower bound has to hold on both routes. Today a width or height below 1 turns the whole size into 1 by 1, so (0, 50) becomes (1, 1). I move that rule into a helper and use it in the PreviewSize setter as well as in ResizeImage(Size). Assigning (0, 50) directly therefore stores (1, 1), and no zero dimension reaches the bitmap builder by the new route. Clamping before the equality check also means that assigning (0, 50) twice raises nothing the second time.

Changing PreviewSize has to invalidate the cached bitmap, since otherwise Image would keep returning the old one. I clear m_image rather than rebuild at once, which keeps the build lazy. I do this only when GeneratePreview is true and there is a pattern to build from. In any other case the bitmap may be one that was assigned from outside, and clearing it would leave the item with nothing to replace it. Setting PreviewSize back to null follows the same path and returns the item to the shared size.

Duplicate and CopyTo already carry GeneratePreview and Image across. If they left the size behind, the copy would show the source's bitmap at first and then jump to the shared size at its next hover or resize. So both also copy PreviewSize. The assignment goes after GeneratePreview and before Image, because the setter may clear the target's bitmap and the final Image assignment then puts the source's bitmap in place. A null source size resets the target to the shared size, which fits a copy of the whole state. A bound target whose size changes may build one preview that is replaced straight away; I accept that.

ResizeImage() without arguments rebuilds whatever GeneratePreview says, while the overload returns early when it is false. I keep that difference and only change which size is used. MouseOver still passes true as its last argument. The comments that describe the size as always shared would become wrong, so the file header and the notes in the resize methods need new wording.

A test should pin down three things. With PreviewSize null, ResizeImage(Size) still updates the shared size. With PreviewSize set, it leaves the shared size alone and the item's Image has the requested dimensions, both after a resize and after MouseOver, provided the builder returns a bitmap of the size it is given, which still has to be checked. Finally, (0, 50) becomes (1, 1) by both routes, and Duplicate and CopyTo hand over the size together with the bitmap.

@@ -3,7 +3,8 @@
  * notifications so bound controls refresh. Assigning HatchPattern copies the pattern's name and
  * index into the item and re-announces the properties computed from it, while Name stores a
  * cleaned copy of what it is given. The preview bitmap is built lazily from the pattern through
- * HatchGrid at the size shared in HatchObjectPropertiesViewModel.PatternPreviewSize, and
+ * HatchGrid at the item's own PreviewSize or, when that is null, at the size shared in
+ * HatchObjectPropertiesViewModel.PatternPreviewSize, and
  * ResizeImage and MouseOver rebuild it on demand. Duplicate and CopyTo copy the item's state onto
  * another item, sharing the same HatchPattern instance.
  */
@@ -25,6 +26,7 @@
         private HatchPattern m_hatch_pattern;
         private Bitmap m_image;
         private string m_name;
+        private Size? m_preview_size;
 
         /// <summary>
         /// When false, Image returns only what was assigned and ResizeImage(Size) does nothing;
@@ -146,7 +148,7 @@
                 // Built once and cached; later reads reuse it until ResizeImage or MouseOver
                 // replaces it.
                 if (m_image == null && HatchPattern != null)
-                    m_image = HatchGrid.GetHatchPreviewBmp(HatchPattern, DrawSpaceOverlayGlyph, HatchObjectPropertiesViewModel.PatternPreviewSize, false);
+                    m_image = HatchGrid.GetHatchPreviewBmp(HatchPattern, DrawSpaceOverlayGlyph, EffectivePreviewSize, false);
 
                 return m_image;
             }
@@ -177,6 +179,7 @@
                 Import = Import,
                 NewHatchPattern = NewHatchPattern,
                 GeneratePreview = GeneratePreview,
+                PreviewSize = PreviewSize,
                 Image = Image
             };
         }
@@ -195,6 +198,8 @@
             target.Import = Import;
             target.NewHatchPattern = NewHatchPattern;
             target.GeneratePreview = GeneratePreview;
+            // May clear the target's cached preview, so it has to come before Image.
+            target.PreviewSize = PreviewSize;
             target.Image = Image;
         }
 
@@ -217,29 +222,68 @@
 
         public static Size PatternSize = new Size(80, 24);
 
-        public void ResizeImage(Size newSize)
-        {
-            if (!GeneratePreview) return;
-
+        /// <summary>
+        /// Size of this item's own preview, or null (the default) to follow the size shared in
+        /// HatchObjectPropertiesViewModel.PatternPreviewSize.
+        /// </summary>
+        public Size? PreviewSize
+        {
+            get => m_preview_size;
+            set
+            {
+                var size = value.HasValue ? ClampPreviewSize(value.Value) : (Size?)null;
+                if (m_preview_size == size) return;
+
+                m_preview_size = size;
+                // Only a preview that can be generated again is dropped; an assigned image stays.
+                var regenerate = GeneratePreview && HatchPattern != null;
+                if (regenerate)
+                    m_image = null;
+
+                RaisePropertyChanged(nameof(PreviewSize));
+                if (regenerate)
+                    RaisePropertyChanged(nameof(Image));
+            }
+        }
+
+        private Size EffectivePreviewSize =>
+            m_preview_size ?? HatchObjectPropertiesViewModel.PatternPreviewSize;
+
+        private static Size ClampPreviewSize(Size size)
+        {
             // A size below 1 in either dimension collapses both to 1 by 1, so (0, 50) becomes (1,
             // 1).
-            if (newSize.Width < 1 || newSize.Height < 1)
-                newSize = new Size(1, 1);
-
-            // PatternPreviewSize is static, so this also sets the size of every preview other
-            // items build afterwards.
-            ViewModels.HatchObjectPropertiesViewModel.PatternPreviewSize = newSize;
+            return size.Width < 1 || size.Height < 1 ? new Size(1, 1) : size;
+        }
+
+        public void ResizeImage(Size newSize)
+        {
+            if (!GeneratePreview) return;
+
+            newSize = ClampPreviewSize(newSize);
+
+            // An item with its own size keeps the change to itself. Otherwise the static
+            // PatternPreviewSize is set, which is also the size of every preview that other items
+            // without their own size build afterwards.
+            var has_own_size = m_preview_size.HasValue;
+            if (has_own_size)
+                m_preview_size = newSize;
+            else
+                ViewModels.HatchObjectPropertiesViewModel.PatternPreviewSize = newSize;
+
             m_image = HatchGrid.GetHatchPreviewBmp(HatchPattern, DrawSpaceOverlayGlyph,
-                ViewModels.HatchObjectPropertiesViewModel.PatternPreviewSize, false);
+                EffectivePreviewSize, false);
+            if (has_own_size)
+                RaisePropertyChanged(nameof(PreviewSize));
             RaisePropertyChanged(nameof(Image));
         }
 
         public void ResizeImage()
         {
             // Unlike the overload, this rebuilds even when GeneratePreview is false, at the
-            // current shared size.
+            // item's own size or the current shared one.
             m_image = HatchGrid.GetHatchPreviewBmp(HatchPattern, DrawSpaceOverlayGlyph,
-                ViewModels.HatchObjectPropertiesViewModel.PatternPreviewSize, false);
+                EffectivePreviewSize, false);
             RaisePropertyChanged(nameof(Image));
         }
 
@@ -248,7 +292,7 @@
             // Same rebuild as ResizeImage() but passes true as the last argument of
             // GetHatchPreviewBmp; the result stays cached until replaced.
             m_image = HatchGrid.GetHatchPreviewBmp(HatchPattern, DrawSpaceOverlayGlyph,
-                ViewModels.HatchObjectPropertiesViewModel.PatternPreviewSize, true);
+                EffectivePreviewSize, true);
             RaisePropertyChanged(nameof(Image));
         }
     }
